ContributiDomesticiProvider does simple work in a roundabout way. The list of years is wrapped in accessors that add nothing, the contribution rows sit in a change-notifying collection that is private and filled row by row, and the year lookup tests for null only to return null. The fully qualified model name is repeated throughout as well. Please simplify the class so that its real job, a snapshot of rows looked up by year, is easy to read. Callers must notice nothing: same years in the same order, same contributions for a year, still null for an unknown one.

The class holds two results, the years and the copied contribution rows, and both carry more machinery than they use. ListaAnni has a hand-written getter and setter over listaanni, and neither does anything beyond reading or assigning the field. The field also starts as an empty list that the constructor replaces with the result of the Distinct query. An auto-implemented property says the same thing, and the starting list can go because the constructor always assigns the property.

The rows are held in an ObservableCollection, whose purpose is to tell listeners when items come and go. Here it is a private field, the items are added in the constructor, and GetContributi only searches it. Nothing in that path subscribes to anything, so the type suggests a binding that does not exist. A plain List is the honest choice. I can also make the field readonly, since the constructor is where it gets its value, and that states in code that the snapshot is not swapped later.

Once the target is a list, creating it empty, looping, building c and calling Add is just a projection spelled out by hand. I want it as a Select that builds the model object, followed by ToList. The object initializer stays as it is, from Anno to QuotaTD4, so no property can be dropped or mismatched on the way. ToList also matters for timing: it runs the enumeration right there in the constructor, as the loop does, instead of leaving a deferred query behind in the field.

The one trap is where the projection runs. The foreach pulls rows from context.contributidomestici and copies them in memory. A Select placed directly on that source would probably be handed to the query provider for translation, which could change the query or fail on constructing the model type. Putting AsEnumerable first keeps the copying in memory, so the source is enumerated as it is now. That deserves a comment, because the call looks removable to someone tidying up later.

It is tempting to go further and derive the years from the loaded rows, which would save the separate Distinct query. I am leaving that alone. The existing comment says the years keep the order the query returns, and a database is free to return distinct values in a different order from the full rows. The view model takes ListaAnni straight into its Anni, so a different order could reach the user. A dictionary keyed by year is another option, but it would need explicit handling of repeated years, which FirstOrDefault over a list already settles.

GetContributi stores the search result, returns null if it is null, and otherwise returns it. Both branches return the value just found. Take rows for 2020, 2021 and a second 2021, with QuotaTD1 of 1, 2 and 3. Asking for 2021 today finds the row with QuotaTD1 equal to 2 and returns it; asking for 1999 finds nothing, enters the branch and returns null. Returning FirstOrDefault directly gives the row with 2 and null for the same two calls, because the list keeps the enumeration order and FirstOrDefault yields null for a reference type when nothing matches.

For callers the surface is unchanged. ListaAnni keeps its public getter and setter and its List<int> type, and GetContributi still takes an int and returns the same model type. Writing that type as Model.ContributiDomestici is only a shorter spelling, one the constructor already uses for its local variable, so it resolves to the same class. The comment on repeated years should speak of list order once the field is a list.

A test should pin down the behaviour that is easiest to disturb: a repeated year appears once in ListaAnni, its lookup returns the first of the rows, and an unknown year gives null. It is also worth comparing all the copied properties of one row against its source, and checking that two lookups of the same year return the same object, which confirms that the copies are made once and not on each call.

@@ -14,17 +14,9 @@
 {
     public class ContributiDomesticiProvider
     {
-        public List<int> ListaAnni
-        {
-            get => listaanni;
-            set
-            {
-                listaanni = value;
-            }
-        }
+        public List<int> ListaAnni { get; set; }
 
-        private List<int> listaanni = new List<int>();
-        private System.Collections.ObjectModel.ObservableCollection<ContributiDomestici.Model.ContributiDomestici> listacontributi = null;
+        private readonly List<Model.ContributiDomestici> listacontributi;
 
         public ContributiDomesticiProvider()
         {
@@ -33,12 +25,11 @@
                 // Duplicate rows for one year give a single entry. No sort is applied, so the
                 // years keep the order the query returns.
                 ListaAnni = context.contributidomestici.Select(x => x.Anno).Distinct().ToList();
-                listacontributi = new System.Collections.ObjectModel.ObservableCollection<ContributiDomestici.Model.ContributiDomestici>();
-                // The table is enumerated a second time here. Each row is copied into a new model
-                // object, so the collection holds these copies and not the context's own entities.
-                foreach(var dati in context.contributidomestici)
-                {
-                    Model.ContributiDomestici c = new ContributiDomestici.Model.ContributiDomestici()
+                // The table is enumerated a second time here. AsEnumerable keeps the copying in
+                // memory instead of in the query. Each row becomes a new model object, so the list
+                // holds these copies and not the context's own entities.
+                listacontributi = context.contributidomestici.AsEnumerable()
+                    .Select(dati => new Model.ContributiDomestici()
                     {
                         Anno = dati.Anno,
                         QuotaAzienda1 = dati.QuotaAzienda1,
@@ -60,21 +51,17 @@
                         QuotaTD2 = dati.QuotaTD2,
                         QuotaTD3 = dati.QuotaTD3,
                         QuotaTD4 = dati.QuotaTD4
-                    };
-                    listacontributi.Add(c);
-                }
+                    })
+                    .ToList();
             }
         }
 
         //VV METODI
-        public ContributiDomestici.Model.ContributiDomestici GetContributi(int anno)
+        public Model.ContributiDomestici GetContributi(int anno)
         {
-            // If several rows share a year, the first one in collection order wins. An unknown
+            // If several rows share a year, the first one in list order wins. An unknown
             // year gives null, which the view model stores as ItemCorrente.
-            var risultato = listacontributi.FirstOrDefault(x => x.Anno == anno);
-            if (risultato == null)
-                return null;
-            return risultato;
+            return listacontributi.FirstOrDefault(x => x.Anno == anno);
         }
     }
  }
